The record structs with more than one field spell out their binary layout twice, once in Read and once in Write, and nothing but care keeps the two in step. If a field is swapped or missed on one side, the file still compiles, yet every later value in the stream is misread. I want each of these records to state its field order and encodings in a single place that serves both directions. The stored bytes must stay exactly as they are, null strings must still be stored as empty, writing must not alter a record, and public members must not change.

The records in this file are small, but their job is strict: whatever Write emits, Read has to consume in the same order and with the same encoding. Today that rule exists only as prose. The header comment says each Read must consume values in exactly the order its Write emits them, "so the two methods change together", and RowFormatRecord repeats the warning above its own Read. A rule that needs repeating in comments is one the code could carry itself.

The failure it guards against is quiet. In TextFormatSpanRecord all three fields are Int32 and all three use the 7-bit encoding, so if somebody swaps Start and End in one method, everything compiles and every read succeeds, only with the wrong numbers. In SheetSectionRecord, nine values go by in a row, and a line missing on one side shifts everything after it, so the trailing string's length prefix would be taken from some unrelated byte.

What I want is one list of fields per record, used for both directions. Each multi-field struct gets a private Transfer method that names its fields in stored order, and Read and Write shrink to a single call that hands it either the reader or the writer. With one list there is no second order to disagree with.

To make one list work both ways, I need something that knows the direction. RecordFieldTransfer is an internal struct holding either a RuntimeBinaryReader or a BinaryWriter, with one method per kind of field: Integer, Flag, Size, Text, and two for the nested arrays. Each takes the field's current value and returns what the field should hold afterwards. When reading, the argument is ignored and the stored value comes back; when writing, the argument goes to the stream and is returned as it came.

I considered passing fields by ref, which looks more natural at first. It breaks down on the enums: Axis is a MatrixAxis and Orientation a SectionOrientation, and neither can be passed as a ref Int32. Passing and returning a value lets the casts sit on the same line as the field, so the conversion to the stored integer and the one back can be checked together. The cast stays unchecked, as it is now, so a number with no named member still survives reading.

Another route would be to drive both directions from the RecordFieldInfo numbers by reflection. That would also give a single source of order, but it would box structs and look up members for each record, and it would need its own rules for enums and arrays. Plain assignments in a method are easier to read and to step through, and they keep the static types the compiler already checks.

The null guard for strings is the other thing written out repeatedly. SheetSectionRecord has it for Id and ActiveRecordName, FormatActionRecord for Action, FormattedTextRecord for Text, always as the same five-line if and else. It belongs to the string encoding rather than to any one record, so it moves into Text. There is a trap here: Transfer assigns the result back to the field, so if Text returned the substituted empty string, writing a record would turn its null Id into an empty one. Text therefore writes value ?? string.Empty but returns the value it was given.

That assignment during Write deserves a second look, because Write so far only reads its fields. Each field is now assigned the very value it already holds, so the record is the same afterwards. On the read side each field is still assigned as soon as its value arrives, so if the stream ends halfway, the fields before that point are filled and the rest are not, just as at present.

The arrays in FormattedTextRecord need the context, and they go through RecordHelper.ReadArray with explicit type arguments. I could write one generic method on the transfer struct, but it would have to repeat whatever constraints RecordHelper places on its type parameters, and those would still have to be checked. Two concrete methods, Actions and Spans, make exactly the calls that Read and Write make today, and a null or empty array reaches WriteArray untouched. Since only this record needs the context, its Transfer takes it as an extra parameter and the other records stay simpler.

A worked example: a TextFormatSpanRecord with Start 0, End 300 and TextFormat 2. The present Write makes three Write7BitEncodedInt calls and produces 0x00, 0xAC 0x02, 0x02. With the shared list, Integer is called with 0, 300 and 2 in that order and makes the same three calls, so the same four bytes come out. Reading them back runs the same three lines with a reader inside and gives 0, 300 and 2 again.

For strings, take a FormatActionRecord with Index 5 and a null Action. Today the guard chooses string.Empty, so the stream receives 0x05 and then a zero length byte, and the record in memory still has a null Action. Under the new lines Text writes the same zero length byte and returns null, so Action stays null in the writer's copy, while a reader gets an empty string. Both halves of that behaviour are kept, and both are easy to lose in a careless rewrite.

The page break records I leave alone. Each holds one integer, so there is no order to get wrong, and sending a single call through another method would only add a step. The header comment has to change, though, because it tells people to keep two methods in step, which stops being true for the rest; I make it say where the order lives and name the page break records as the direct case. RowFormatRecord's comment about four reads matching four writes goes for the same reason.

The separate serializer classes, such as SheetSectionRecordSerializer and RowColVisibilityRecordSerializer, write the same fields through the public members with their own calls. They keep compiling, since no public name, type or signature moves, and they depend on the layout staying put, which is one more reason not to touch an encoding here. Bringing them onto the shared lists would be a separate step, because Transfer is private to each struct.

A test should pin the bytes rather than only the round trip, since a round trip through a shared list would also pass if the list itself were reordered. I would write each record with distinct values in every field and compare against a fixed byte sequence, then read that sequence back and compare field by field. SheetSectionRecord deserves a case with null strings, checking both that the read copy has empty ones and that the written record still holds null. FormattedTextRecord deserves one with actions and spans both filled, so that a swap of the two arrays shows up.

@@ -1,7 +1,8 @@
 /*
  * Defines small record structs that each hold a few fields and move them to and from a binary
- * stream in a fixed field order. Each Read must consume values in exactly the order its Write
- * emits them, so the two methods change together. Integers use the 7-bit variable-length encoding,
+ * stream in a fixed field order. Records with several fields list that order once, in a Transfer
+ * method that Read and Write share; the page break records hold a single integer and read and
+ * write it directly. Integers use the 7-bit variable-length encoding,
  * and strings use the length-prefixed form of BinaryWriter and BinaryReader. Initialize sets
  * defaults for some fields. FormattedTextRecord nests arrays of FormatActionRecord and
  * TextFormatSpanRecord through RecordHelper, so the layouts of those element types become part of
@@ -18,6 +19,87 @@
 
 namespace Sollavo.Runtime.Presentation.Records {
 	/// <summary>
+	/// Moves one field at a time between a record and a binary stream, in the direction fixed by
+	/// the constructor. Each method takes the field's current value and returns the value the field
+	/// holds afterwards: the stored one when reading, the unchanged argument when writing. A record
+	/// can therefore list its fields once and use that list for both Read and Write.
+	/// </summary>
+	internal struct RecordFieldTransfer {
+		#region Fields
+
+		// Exactly one of the two is set.
+		private readonly RuntimeBinaryReader reader;
+		private readonly BinaryWriter writer;
+
+		#endregion
+
+		#region Methods
+
+		public RecordFieldTransfer(RuntimeBinaryReader reader) {
+			this.reader = reader;
+			this.writer = null;
+		}
+
+		public RecordFieldTransfer(BinaryWriter writer) {
+			this.reader = null;
+			this.writer = writer;
+		}
+
+		public Int32 Integer(Int32 value) {
+			if (reader != null) {
+				return reader.Read7BitEncodedInt();
+			}
+			writer.Write7BitEncodedInt(value);
+			return value;
+		}
+
+		// Stored as one byte by BinaryWriter.Write(Boolean), matched by ReadBoolean.
+		public Boolean Flag(Boolean value) {
+			if (reader != null) {
+				return reader.ReadBoolean();
+			}
+			writer.Write(value);
+			return value;
+		}
+
+		public Dimension Size(Dimension value) {
+			if (reader != null) {
+				return reader.ReadDimension();
+			}
+			writer.Write(value);
+			return value;
+		}
+
+		// BinaryWriter.Write(String) throws on null, so null is stored as an empty string and reads
+		// back as empty. The argument itself is returned, so writing leaves a null field null.
+		public String Text(String value) {
+			if (reader != null) {
+				return reader.ReadString();
+			}
+			writer.Write(value ?? string.Empty);
+			return value;
+		}
+
+		public FormatActionRecord[] Actions(PresentationRecordContext context, FormatActionRecord[] value) {
+			if (reader != null) {
+				return RecordHelper.ReadArray<PresentationRecordContext, FormatActionRecord>(context, reader);
+			}
+			RecordHelper.WriteArray(context, writer, value);
+			return value;
+		}
+
+		public TextFormatSpanRecord[] Spans(PresentationRecordContext context, TextFormatSpanRecord[] value) {
+			if (reader != null) {
+				return RecordHelper.ReadArray<PresentationRecordContext, TextFormatSpanRecord>(context, reader);
+			}
+			RecordHelper.WriteArray(context, writer, value);
+			return value;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Holds one row number, stored as a single 7-bit encoded integer; with OptIn JSON
 	/// serialization, Row is the only member serialized because it is the only one marked
 	/// JsonProperty.
@@ -108,21 +190,20 @@
 
 		#region Methods
 
-		// The four reads follow the same order as the four writes in Write; swapping any two would
-		// misassign fields and shift every later value in the stream.
-		public void Read(PresentationRecordContext context, RuntimeBinaryReader reader) {
-			Start = reader.Read7BitEncodedInt();
-			End = reader.Read7BitEncodedInt();
-			Hidden = reader.ReadBoolean();
-			Height = reader.ReadDimension();
-		}
-
-		public void Write(PresentationRecordContext context, BinaryWriter writer) {
-			writer.Write7BitEncodedInt(Start);
-			writer.Write7BitEncodedInt(End);
-			// Hidden goes through BinaryWriter.Write(Boolean) as one byte, matched by ReadBoolean.
-			writer.Write(Hidden);
-			writer.Write(Height);
+		public void Read(PresentationRecordContext context, RuntimeBinaryReader reader) {
+			Transfer(new RecordFieldTransfer(reader));
+		}
+
+		public void Write(PresentationRecordContext context, BinaryWriter writer) {
+			Transfer(new RecordFieldTransfer(writer));
+		}
+
+		// The order of these lines is the stored layout; changing it makes saved data unreadable.
+		private void Transfer(RecordFieldTransfer fields) {
+			Start = fields.Integer(Start);
+			End = fields.Integer(End);
+			Hidden = fields.Flag(Hidden);
+			Height = fields.Size(Height);
 		}
 
 		// Only Height gets a default, Dimension.Invalid; Start, End and Hidden keep whatever
@@ -157,17 +238,18 @@
 		#region Methods
 
 		public void Read(PresentationRecordContext context, RuntimeBinaryReader reader) {
-			Start = reader.Read7BitEncodedInt();
-			End = reader.Read7BitEncodedInt();
-			Hidden = reader.ReadBoolean();
-			Width = reader.ReadDimension();
-		}
-
-		public void Write(PresentationRecordContext context, BinaryWriter writer) {
-			writer.Write7BitEncodedInt(Start);
-			writer.Write7BitEncodedInt(End);
-			writer.Write(Hidden);
-			writer.Write(Width);
+			Transfer(new RecordFieldTransfer(reader));
+		}
+
+		public void Write(PresentationRecordContext context, BinaryWriter writer) {
+			Transfer(new RecordFieldTransfer(writer));
+		}
+
+		private void Transfer(RecordFieldTransfer fields) {
+			Start = fields.Integer(Start);
+			End = fields.Integer(End);
+			Hidden = fields.Flag(Hidden);
+			Width = fields.Size(Width);
 		}
 
 		// Unlike RowFormatRecord, which defaults Height to Dimension.Invalid, Width defaults to
@@ -201,15 +283,17 @@
 		#region Methods
 
 		public void Read(PresentationRecordContext context, RuntimeBinaryReader reader) {
-			CellFormat = reader.Read7BitEncodedInt();
-			TextFormat = reader.Read7BitEncodedInt();
-			ValueFormat = reader.Read7BitEncodedInt();
-		}
-
-		public void Write(PresentationRecordContext context, BinaryWriter writer) {
-			writer.Write7BitEncodedInt(CellFormat);
-			writer.Write7BitEncodedInt(TextFormat);
-			writer.Write7BitEncodedInt(ValueFormat);
+			Transfer(new RecordFieldTransfer(reader));
+		}
+
+		public void Write(PresentationRecordContext context, BinaryWriter writer) {
+			Transfer(new RecordFieldTransfer(writer));
+		}
+
+		private void Transfer(RecordFieldTransfer fields) {
+			CellFormat = fields.Integer(CellFormat);
+			TextFormat = fields.Integer(TextFormat);
+			ValueFormat = fields.Integer(ValueFormat);
 		}
 
 		// Sets nothing, so all three values stay as they were, which for a default-constructed
@@ -241,17 +325,19 @@
 		#region Methods
 
 		public void Read(PresentationRecordContext context, RuntimeBinaryReader reader) {
+			Transfer(new RecordFieldTransfer(reader));
+		}
+
+		public void Write(PresentationRecordContext context, BinaryWriter writer) {
+			Transfer(new RecordFieldTransfer(writer));
+		}
+
+		private void Transfer(RecordFieldTransfer fields) {
 			// The cast from the stored integer to MatrixAxis does no range check, so a number with
 			// no named enum member is kept as it is.
-			Axis = (MatrixAxis)reader.Read7BitEncodedInt();
-			Index = reader.Read7BitEncodedInt();
-			Binding = reader.Read7BitEncodedInt();
-		}
-
-		public void Write(PresentationRecordContext context, BinaryWriter writer) {
-			writer.Write7BitEncodedInt((Int32)Axis);
-			writer.Write7BitEncodedInt(Index);
-			writer.Write7BitEncodedInt(Binding);
+			Axis = (MatrixAxis)fields.Integer((Int32)Axis);
+			Index = fields.Integer(Index);
+			Binding = fields.Integer(Binding);
 		}
 
 		public void Initialize() {
@@ -293,45 +379,25 @@
 		#region Methods
 
 		public void Read(PresentationRecordContext context, RuntimeBinaryReader reader) {
-			// ReadString reads the length-prefixed string produced by BinaryWriter.Write(String);
-			// a stored empty string comes back as empty, never null.
-			Id = reader.ReadString();
-			Orientation = (SectionOrientation)reader.Read7BitEncodedInt();
-			SectionType = (SheetSectionType)reader.Read7BitEncodedInt();
-			Start = reader.Read7BitEncodedInt();
-			Stride = reader.Read7BitEncodedInt();
-			MinVisibleRecords = reader.Read7BitEncodedInt();
-			MaxVisibleRecords = reader.Read7BitEncodedInt();
-			BoundArray = reader.Read7BitEncodedInt();
-			ActiveRecordName = reader.ReadString();
-		}
-
-		public void Write(PresentationRecordContext context, BinaryWriter writer) {
-			// BinaryWriter.Write(String) throws on null, so a null Id is written as an empty
-			// string instead; after a round trip, a null Id therefore reads back as empty.
-			if (string.IsNullOrEmpty(Id)) {
-				writer.Write(string.Empty);
-			} else {
-				writer.Write(Id);
-			}
-
-			// Both enums are written as their integer values and cast back on read, so renumbering
+			Transfer(new RecordFieldTransfer(reader));
+		}
+
+		public void Write(PresentationRecordContext context, BinaryWriter writer) {
+			Transfer(new RecordFieldTransfer(writer));
+		}
+
+		private void Transfer(RecordFieldTransfer fields) {
+			Id = fields.Text(Id);
+			// Both enums are stored as their integer values and cast back on read, so renumbering
 			// enum members would change the meaning of stored data.
-			writer.Write7BitEncodedInt((Int32)Orientation);
-			writer.Write7BitEncodedInt((Int32)SectionType);
-			writer.Write7BitEncodedInt(Start);
-			writer.Write7BitEncodedInt(Stride);
-			writer.Write7BitEncodedInt(MinVisibleRecords);
-			writer.Write7BitEncodedInt(MaxVisibleRecords);
-			writer.Write7BitEncodedInt(BoundArray);
-
-			// Same null guard as for Id, so a null ActiveRecordName also reads back as an empty
-			// string.
-			if (string.IsNullOrEmpty(ActiveRecordName)) {
-				writer.Write(string.Empty);
-			} else {
-				writer.Write(ActiveRecordName);
-			}
+			Orientation = (SectionOrientation)fields.Integer((Int32)Orientation);
+			SectionType = (SheetSectionType)fields.Integer((Int32)SectionType);
+			Start = fields.Integer(Start);
+			Stride = fields.Integer(Stride);
+			MinVisibleRecords = fields.Integer(MinVisibleRecords);
+			MaxVisibleRecords = fields.Integer(MaxVisibleRecords);
+			BoundArray = fields.Integer(BoundArray);
+			ActiveRecordName = fields.Text(ActiveRecordName);
 		}
 
 		// Sets both strings to empty; the integer and enum fields keep their current values.
@@ -362,20 +428,16 @@
 		#region Methods
 
 		public void Read(PresentationRecordContext context, RuntimeBinaryReader reader) {
-			Index = reader.Read7BitEncodedInt();
-			Action = reader.ReadString();
-		}
-
-		public void Write(PresentationRecordContext context, BinaryWriter writer) {
-			writer.Write7BitEncodedInt(Index);
-
-			// A null Action is written as an empty string, because BinaryWriter.Write(String)
-			// rejects null.
-			if (string.IsNullOrEmpty(Action)) {
-				writer.Write(string.Empty);
-			} else {
-				writer.Write(Action);
-			}
+			Transfer(new RecordFieldTransfer(reader));
+		}
+
+		public void Write(PresentationRecordContext context, BinaryWriter writer) {
+			Transfer(new RecordFieldTransfer(writer));
+		}
+
+		private void Transfer(RecordFieldTransfer fields) {
+			Index = fields.Integer(Index);
+			Action = fields.Text(Action);
 		}
 
 		public void Initialize() {
@@ -406,15 +468,17 @@
 		#region Methods
 
 		public void Read(PresentationRecordContext context, RuntimeBinaryReader reader) {
-			Start = reader.Read7BitEncodedInt();
-			End = reader.Read7BitEncodedInt();
-			TextFormat = reader.Read7BitEncodedInt();
-		}
-
-		public void Write(PresentationRecordContext context, BinaryWriter writer) {
-			writer.Write7BitEncodedInt(Start);
-			writer.Write7BitEncodedInt(End);
-			writer.Write7BitEncodedInt(TextFormat);
+			Transfer(new RecordFieldTransfer(reader));
+		}
+
+		public void Write(PresentationRecordContext context, BinaryWriter writer) {
+			Transfer(new RecordFieldTransfer(writer));
+		}
+
+		private void Transfer(RecordFieldTransfer fields) {
+			Start = fields.Integer(Start);
+			End = fields.Integer(End);
+			TextFormat = fields.Integer(TextFormat);
 		}
 
 		public void Initialize() {
@@ -445,26 +509,19 @@
 		#region Methods
 
 		public void Read(PresentationRecordContext context, RuntimeBinaryReader reader) {
-			Text = reader.ReadString();
-
-			// The arrays are read after Text, actions first and spans second, each through
-			// RecordHelper with the same context; each element's bytes follow its own struct's
-			// Read.
-			FormattingActions = RecordHelper.ReadArray<PresentationRecordContext, FormatActionRecord>(context, reader);
-			Formatting = RecordHelper.ReadArray<PresentationRecordContext, TextFormatSpanRecord>(context, reader);
-		}
-
-		public void Write(PresentationRecordContext context, BinaryWriter writer) {
-			if (string.IsNullOrEmpty(Text)) {
-				writer.Write(string.Empty);
-			} else {
-				writer.Write(Text);
-			}
-
-			// The arrays are passed to WriteArray as they stand, in the same order that Read
-			// expects: actions first, then spans.
-			RecordHelper.WriteArray(context, writer, FormattingActions);
-			RecordHelper.WriteArray(context, writer, Formatting);
+			Transfer(context, new RecordFieldTransfer(reader));
+		}
+
+		public void Write(PresentationRecordContext context, BinaryWriter writer) {
+			Transfer(context, new RecordFieldTransfer(writer));
+		}
+
+		// Takes the context as well, because RecordHelper needs it for the nested arrays.
+		private void Transfer(PresentationRecordContext context, RecordFieldTransfer fields) {
+			Text = fields.Text(Text);
+			// The arrays follow Text, actions first and spans second.
+			FormattingActions = fields.Actions(context, FormattingActions);
+			Formatting = fields.Spans(context, Formatting);
 		}
 
 		// Gives both arrays a zero-length instance instead of null; Text is not set here.
